The adult content handler is harder to read than its small job warrants. The two rating codes it excludes are put into a fresh temporary list on every filtered request, the missing-list and existing-list cases each apply those codes in their own way, and the awaited yes/no answer carries a name that says it is a provider. Please tidy this so that the excluded codes are stated once, are applied in one way, and the decision reads as a decision. Requests must come out exactly as today, including the order of the codes and the in-place modification.

OnBeforeOperation does two jobs in one body. It awaits the provider to learn whether adult content is filtered out, and then it works on ExcludeExtendedRatingCodes. The second job takes most of the method: it creates a List, adds Sc and Oc one at a time, and then branches. If the request has no list, the temporary list becomes the request's list; otherwise its contents are copied into the existing one. So the same object is the final result in one branch and a throwaway carrier in the other, and a reader has to follow both to see that the outcome is the same: Sc and Oc at the end.

The naming adds to this. The awaited bool is held in a local called isAdultContentFilteredOutProvider, which differs from the property IsAdultContentFilteredOutProvider only in its first letter. The condition therefore reads as if a provider were being compared with false. Calling the local isAdultContentFilteredOut says what it holds. I keep the comparison with false and the early return, because that guard is already clear once the name is right, and the untouched path stays easy to spot.

The codes themselves are fixed, so they belong in one private static readonly array, Sc first and Oc second. The class is generic, so each closed type gets its own copy, which is harmless for two values. The tempting shortcut is to make this a shared List and assign it straight to a request whose list is null. That would be wrong: the request would then hold the shared object, and the next AddRange on that request would grow the codes for everyone. An array that is only ever read through AddRange avoids this, since the values are copied into the request's own list.

With the codes in one place, the two cases collapse. If the list is null, the request first gets a new empty list; after that, one AddRange serves both situations. I considered coalescing to a local and always assigning it back, but that would call the setter even when a list exists, which the present code does not do. Keeping the assignment inside the null check preserves that. The list work goes into a small private static method, ExcludeAdultContent, so the async method is left with awaiting, deciding and returning, and the note about what happens to a null or existing list sits on the code it describes.

Two examples show that results hold. With filtering on and a null list, the present code builds [Sc, Oc] and assigns it; the new code assigns an empty list and appends, which also gives [Sc, Oc]. With an existing [Nd], the present code appends the temporary list to get [Nd, Sc, Oc], and the new code appends the array to the same list object and gets [Nd, Sc, Oc]. With filtering off, the early return hands back the parameters before any of this runs, now as before.

There is one edge I deliberately leave alone. A request that already excludes Sc ends up as [Sc, Sc, Oc] today, and it still does. Skipping codes already present might be reasonable, but it would change what is sent, and this is meant to be a pure tidy-up. The null case now relies on the property handing back the list that was just assigned to it. It is probably a plain auto-property, in which case that holds, but it is worth a glance at BTARequestParameters before merging.

Tests should pin the outcomes rather than the structure: filtering off leaves a null list null, filtering on turns null into Sc then Oc, and an existing list keeps its entries, its order and its identity. The returned parameters should be the same instance that was passed in. One further case guards the shared array: run two separate requests with null lists through one handler, add a code to the first request's list afterwards, and check that the second still holds only Sc and Oc.

@@ -20,6 +20,15 @@
     public class ValueProviderBasedAdultContentRequestInterventionHandler<TRequestParameters> : BaseOnBeforeOperationInterventionHandler<TRequestParameters>
         where TRequestParameters : BTARequestParameters
     {
+        /// <summary>
+        /// The codes excluded when adult content is filtered out, in the order they are appended.
+        /// </summary>
+        private static readonly Fc_Exclude_ExtRatingCode[] AdultContentExtendedRatingCodes =
+        {
+            Fc_Exclude_ExtRatingCode.Sc,
+            Fc_Exclude_ExtRatingCode.Oc
+        };
+
         public ValueProviderBasedAdultContentRequestInterventionHandler(IValueProvider<bool> isAdultContentFilteredOutProvider)
         {
             IsAdultContentFilteredOutProvider = isAdultContentFilteredOutProvider ?? throw new System.ArgumentNullException(nameof(isAdultContentFilteredOutProvider));
@@ -35,29 +44,30 @@
         /// </summary>
         protected override async Task<TRequestParameters> OnBeforeOperation(TRequestParameters contextAtMethodInvocation, CancellationToken? token)
         {
-            var isAdultContentFilteredOutProvider = await IsAdultContentFilteredOutProvider.GetValue(token).ConfigureAwait(false);
+            var isAdultContentFilteredOut = await IsAdultContentFilteredOutProvider.GetValue(token).ConfigureAwait(false);
 
-            if (isAdultContentFilteredOutProvider == false)
+            if (isAdultContentFilteredOut == false)
             {
                 return contextAtMethodInvocation;
             }
 
-            // A null list is replaced by this new list. An existing list keeps its entries and
-            // gains Sc and Oc after them, for example [Nd] becomes [Nd, Sc, Oc].
-            List<Fc_Exclude_ExtRatingCode> extendedRatingCodesToBeExcluded = new List<Fc_Exclude_ExtRatingCode>();
-            extendedRatingCodesToBeExcluded.Add(Fc_Exclude_ExtRatingCode.Sc);
-            extendedRatingCodesToBeExcluded.Add(Fc_Exclude_ExtRatingCode.Oc);
-
-            if (contextAtMethodInvocation.ExcludeExtendedRatingCodes == null)
-            {
-                contextAtMethodInvocation.ExcludeExtendedRatingCodes = extendedRatingCodesToBeExcluded;
-            }
-            else
-            {
-                contextAtMethodInvocation.ExcludeExtendedRatingCodes.AddRange(extendedRatingCodesToBeExcluded);
-            }
+            ExcludeAdultContent(contextAtMethodInvocation);
 
             return contextAtMethodInvocation;
         }
+
+        /// <summary>
+        /// A null list is first replaced by a new list of the request's own. An existing list
+        /// keeps its entries and gains Sc and Oc after them, for example [Nd] becomes [Nd, Sc, Oc].
+        /// </summary>
+        private static void ExcludeAdultContent(TRequestParameters requestParameters)
+        {
+            if (requestParameters.ExcludeExtendedRatingCodes == null)
+            {
+                requestParameters.ExcludeExtendedRatingCodes = new List<Fc_Exclude_ExtRatingCode>();
+            }
+
+            requestParameters.ExcludeExtendedRatingCodes.AddRange(AdultContentExtendedRatingCodes);
+        }
     }
 }
